Reading place rewards allocates more than it needs to. Every access to the collection of place ranges builds a new wrapper over the same list, and reading the rewards of a range with additional rewards grows its result list step by step. The festival top reads both while it looks up and draws rewards, so cut this garbage. Contents, order and the independence of each returned reward list must stay the same.

Two read paths produce avoidable garbage. The `Rewards` property on the top-level class calls `_rewards.AsReadOnly()` on every access, so each read creates a new `ReadOnlyCollection` over the same list. `FestivalRatingTop` runs a `foreach` straight over that property, so every such loop pays for a wrapper that is identical in content to the previous one. The `Rewards` property on `RewardPerPlaces` starts from an empty `List<Reward>` and calls `AddRange` once or twice. When additional rewards are set, the first call sizes the storage for them alone and the second usually has to allocate a larger array and copy them across.

For the wrapper, one instance is enough. `AsReadOnly` gives a live view, not a snapshot, so a view created at the end of the constructor, after `_rewards.Sort()`, shows the same entries in the same order as one created on demand. Making `Rewards` a property with a private setter, assigned there, keeps its name and type for callers. The one thing a caller could observe is that two reads now return the same object, which is harmless for a read-only view. The enumerator that a `foreach` obtains from it is a separate cost, and I leave it alone.

For the merged list, the tempting step is to keep the result and hand it out again until `SetAdditionalRewards` or `RemoveAdditionalRewards` is called. I decide against it. The property returns a mutable `IList<Reward>`, so a caller that sorts or trims its copy would damage everyone else's. The source lists are also held by reference, so a kept result could go stale if their owner changes them. A fresh list per read stays, and only the way it is filled changes: the copying constructor when there are no additional rewards, and a capacity equal to the sum of both counts when there are.

Take three additional and five default rewards. At present the list typically allocates room for four, then moves to an array of eight, and returns eight items with the additional ones first. With the capacity known, it allocates eight slots once and returns the same eight items in the same order. With no additional rewards and five defaults there is one array either way, so that case gains little beyond a simpler path. An empty additional list still yields just the defaults.

One corner differs. If the default list is null, a read fails today with an `ArgumentNullException` from `AddRange`. It still does so when no additional rewards are set, but with them set, reading `Count` throws a `NullReferenceException` first. Such a range is unusable in both cases, so I accept that. Tests should pin that additional rewards precede the defaults, that removing them leaves only the defaults, that changing one returned list does not affect the next read, and that two reads of the range collection return the same instance.

@@ -39,17 +39,13 @@
             // Orders by range minimum, which the loop has already produced from the sorted places,
             // so the order stays as built.
             _rewards.Sort();
+            // The view is live over the list, so one instance serves every read.
+            Rewards = _rewards.AsReadOnly();
         }
 
-        public System.Collections.ObjectModel.ReadOnlyCollection<RewardPerPlaces> Rewards
-        {
-            get
-            {
-                // Read-only view over the live list; the entries themselves stay mutable through
-                // SetAdditionalRewards.
-                return _rewards.AsReadOnly();
-            }
-        }
+        // Read-only view over the live list; the entries themselves stay mutable through
+        // SetAdditionalRewards.
+        public System.Collections.ObjectModel.ReadOnlyCollection<RewardPerPlaces> Rewards { get; private set; }
     }
 
     public class RewardPerPlaces : IComparable<RewardPerPlaces>, IComparable
@@ -95,9 +91,12 @@
             get
             {
                 // Builds a fresh list on each read: additional rewards first, when set, then the
-                // default ones.
-                var rewards = new List<Reward>();
-                if(AdditionalRewards != null) rewards.AddRange(AdditionalRewards);
+                // default ones. The caller may change the result, so it is never shared between
+                // reads; it is sized up front so that filling it does not reallocate its storage.
+                if (AdditionalRewards == null) return new List<Reward>(DefaultRewards);
+
+                var rewards = new List<Reward>(AdditionalRewards.Count + DefaultRewards.Count);
+                rewards.AddRange(AdditionalRewards);
                 rewards.AddRange(DefaultRewards);
                 return rewards;
             }
